The tower info popup mixes stages without saying so: attack cooldown and damage are those of stage 1, while range is that of stage 3. The stage 2 numbers are worked out and never shown, so a player cannot see what an upgrade brings. Cooldown, damage and range should each list their values for all three stages in order, such as "10 / 15 / 20", and show a single value when every stage reads the same. Soldier-spawning towers should follow the same rule, giving the soldier count once, after the damage. The longer texts should shrink to fit rows sized for one value.

The popup already does most of the work it needs and then throws it away. It computes nine values, three each for damage, range and cooldown, and uses three of them: cooldown1, damage1 and range3. The comment above the title assignment says exactly that. Everything for stage 2 is dead, and so are the stage 3 damage and cooldown.

What remains on screen is also misleading. The player reads a cooldown and a damage figure for a freshly built tower next to a range that tower only has after two upgrades. Nothing in the text marks the difference, so the three rows look like one consistent set of stats when they are not.

Take a tower whose first ability has Damage 10 and Cooldown 15, with damage modifiers 1.5 and 2 and cooldown modifiers 0.8 and 0.6 for stages 2 and 3. Today the damage row says "10" and the attack row says "1.5". With the new behaviour they say "10 / 15 / 20" and "1.5 / 1.2 / 0.9", and the range row goes from the stage 3 string alone to the strings of all three stages.

The smallest repair would be to show range1 instead of range3. That makes the rows consistent, but it hides the one hint of upgrade value the popup gives now and still discards the rest. A stage selector with its own buttons is the other obvious route, but it needs new objects wired into the prefab before anyone sees a benefit. Listing the stages inside the three existing Text fields works with what the panel already has.

Once all stages matter, the numbered locals become a burden: each formula is spelled out per stage, and then again for the soldier case. I want one function that answers for a given stage, returning a small struct with cooldown, damage and range. The load step calls it for stages 1 to 3 and keeps the results in a list, and each row picks its own member.

Stage 1 needs some care. The current lines use the raw ability values there and only ever call GetDamageMod, GetRangeAdd and GetCooldownMod with 2 and 3. I don't know what those methods do with 1; it may be a neutral modifier or it may be an invalid index. The new function therefore keeps a separate stage 1 path that uses the base numbers directly and never asks stageData about it.

Spawning towers keep their rules. The soldier's range and cooldown are the same at every stage and only damage is scaled, using the tower's own damage modifiers. If the soldier id isn't in SoldierTypeDic, the tower's own values are used, as they are now. Combining CanSpawn and TryGetValue in one condition lets the soldier case return early, with the fall-through covering both ordinary towers and the missing id.

The spawn count is the awkward part of the damage text. Repeating it for each stage would give "12 x3 / 18 x3 / 24 x3", which is long for a small row and says the same thing three times. SpawnCount doesn't vary by stage, so I carry it as a separate suffix and append it once. A soldier with damage 12, SpawnCount 3 and modifiers 1.5 and 2 now reads "12 x3" and will read "12 / 18 / 24 x3". For other towers the suffix is null, and joining null to a string in C# adds nothing.

Values that never change shouldn't be printed three times. A soldier's cooldown of 10 would otherwise become "1.0 / 1.0 / 1.0", which is noise, so a row whose three texts agree shows just one. I compare the formatted texts and not the raw numbers, because two cooldowns that differ only beyond the first decimal look identical to the player. The same goes for range, where ControlData may well map different distances to the same string.

When only two of the three agree, I keep all three. Dropping just the duplicate would turn "10 / 10 / 20" into "10 / 20", and the reader could no longer tell which stage the second figure belongs to. Position is the only label these numbers have, so it has to stay reliable.

The text rows were probably laid out for one short value. A Text that wraps could push the last stage onto a line that is cut off, which would bring back the original problem in a new form. So when a row lists several values I turn on Unity's best fit, with the current font size as the maximum: the text can shrink but never grow. A field that already has best fit enabled keeps its own settings. The minimum is also capped at the font size, so the two limits can't cross for a very small font.

Best fit isn't switched off again if the same popup later shows a tower with a single value. I accept that, since the maximum remains the field's own font size and a short value that fits is drawn at that size. The look of the rows in the real prefabs still has to be checked by eye, particularly how far a long spawn damage text shrinks.

Visibility should not move at all. BELL root types still hide the damage row, HOLY_POST_FIRST root types still hide the range row, and the slow row keeps its single value. PopupManager calls Load with the tower data on the current panel, and that signature is unchanged, so the caller only gets richer text. An empty ability list still throws, as the existing comment warns, and I keep a version of that warning where the stats are gathered.

A test should pin the four shapes of text: three different values, three equal ones collapsing to one, two equal ones staying as three, and a spawning tower with its count at the end. It should also cover a spawning tower whose soldier id is unknown, which must show its own stats without a count, and check that stage 1 never reaches the modifier methods. The two file comments that describe the displayed stats need to say the new thing too: the header, and the one above the range row that promises the stage 3 range.

@@ -2,7 +2,8 @@
  * Fills a tower info popup with the tower's attack cooldown, damage, range and, for some tower
  * families, slowdown, and with a row of icons for its special abilities. Stats come from the first
  * ability, scaled by the stage modifiers for stages 2 and 3. For a tower that spawns soldiers,
- * they come from the spawned soldier's first ability instead. Which rows are visible depends on
+ * they come from the spawned soldier's first ability instead. Cooldown, damage and range list one
+ * value per stage, or a single value when all stages agree. Which rows are visible depends on
  * the tower's root type. The ability row and the background height are reset on every Load and
  * grow only when at least one distinct icon is found.
  */
@@ -17,6 +18,9 @@
 {
     public class LevelTowerPopup : BasePanel
     {
+        private const int StageCount = 3;
+        private const string StageSeparator = " / ";
+
         [SerializeField] private Text title;
         [SerializeField] private Text attackText;
         [SerializeField] private Text damageText;
@@ -26,6 +30,18 @@
         [SerializeField] private GameObject abilityPanel;
         [SerializeField] private RectTransform bgRect;
 
+        /// <summary>
+        /// The stats the popup shows for one stage of a tower.
+        /// </summary>
+        private struct StageStats
+        {
+            public string Cooldown;
+            public string Damage;
+            // The soldier count of a spawning tower, for example " x3"; null for other towers.
+            public string DamageSuffix;
+            public int Range;
+        }
+
         public void Load(TowerTypeData data)
         {
             LoadDataStats(data);
@@ -58,57 +74,12 @@
 
         private void LoadDataStats(TowerTypeData data)
         {
-            // Every value here comes from abilityList[0], so a tower data with an empty ability
-            // list throws.
-            string damage1 = data.abilityList[0].Damage.ToString();
-            int range1 = data.abilityList[0].Range;
-            // Cooldown is stored in tenths and shown with one decimal; for example, Cooldown 15
-            // gives "1.5".
-            string cooldown1 = $"{data.abilityList[0].Cooldown / 10f:0.0}";
-
-            // Stage values multiply the base damage by the stage's modifier and round; for
-            // example, Damage 10 with GetDamageMod(2) of 1.5 gives "15". Range adds a flat amount
-            // instead.
-            string damage2 = Mathf.RoundToInt(data.abilityList[0].Damage * data.stageData.GetDamageMod(2)).ToString();
-            int range2 = data.abilityList[0].Range + data.stageData.GetRangeAdd(2);
-            string cooldown2 = $"{data.abilityList[0].Cooldown * data.stageData.GetCooldownMod(2) / 10f:0.0}";
-
-            string damage3 = Mathf.RoundToInt(data.abilityList[0].Damage * data.stageData.GetDamageMod(3)).ToString();
-            int range3 = data.abilityList[0].Range + data.stageData.GetRangeAdd(3);
-            string cooldown3 = $"{data.abilityList[0].Cooldown * data.stageData.GetCooldownMod(3) / 10f:0.0}";
-
-            // A spawning tower reports its soldier's stats, and the damage string carries the
-            // spawn count; for example, soldier damage 12 with SpawnCount 3 gives "12 x3". Range
-            // and cooldown are the soldier's for every stage, and only damage is scaled. If the
-            // soldier id is not in the dictionary, the tower's own values stay.
-            if (data.abilityList[0].CanSpawn)
-            {
-
-                int type = data.abilityList[0].SpawnId;
-                SoldierTypeData npcData;
-                if (SoldierTypeData.SoldierTypeDic.TryGetValue(type, out npcData))
-                {
-                    range1 = npcData.abilityList[0].Range;
-                    damage1 =
-                        $"{npcData.abilityList[0].Damage} x{data.abilityList[0].SpawnCount}";
-                    cooldown1 = $"{npcData.abilityList[0].Cooldown / 10f:0.0}";
-
-                    range2 = npcData.abilityList[0].Range;
-                    damage2 =
-                        $"{Mathf.RoundToInt(npcData.abilityList[0].Damage * data.stageData.GetDamageMod(2))} x{data.abilityList[0].SpawnCount}";
-                    cooldown2 = $"{npcData.abilityList[0].Cooldown / 10f:0.0}";
-
-                    range3 = npcData.abilityList[0].Range;
-                    damage3 =
-                        $"{Mathf.RoundToInt(npcData.abilityList[0].Damage * data.stageData.GetDamageMod(3))} x{data.abilityList[0].SpawnCount}";
-                    cooldown3 = $"{npcData.abilityList[0].Cooldown / 10f:0.0}";
-                }
-            }
-
-            // Of the nine computed values, the popup shows the stage 1 cooldown and damage and the
-            // stage 3 range.
+            // Every stat comes from a first ability, so a tower data with an empty ability list
+            // throws.
+            var stats = Enumerable.Range(1, StageCount).Select(stage => GetStageStats(data, stage)).ToList();
+
             title.text = data.Title;
-            attackText.text = string.Format("{0}", cooldown1);
+            SetStageText(attackText, stats.Select(s => s.Cooldown));
 
             // The slow row is hidden by default and turned on only for BURP or BELL root types;
             // BELL towers also hide the damage row.
@@ -129,20 +100,65 @@
 
 
                 damageText.transform.parent.gameObject.SetActive(true);
-                damageText.text = string.Format("{0}", damage1);
+                SetStageText(damageText, stats.Select(s => s.Damage), stats[0].DamageSuffix);
             }
 
             // Towers of the HOLY_POST_FIRST root types show no range row; every other tower shows
-            // the stage 3 range, formatted by ControlData.
+            // the range of each stage, formatted by ControlData.
             if (!TowerTypeData.HOLY_POST_FIRST.Contains(data.rootTypeId))
             {
                 rangeText.transform.parent.gameObject.SetActive(true);
-                rangeText.text = string.Format("{0}", ControlData.instance.GetTowerRangeStr(range3));
+                SetStageText(rangeText,
+                    stats.Select(s => string.Format("{0}", ControlData.instance.GetTowerRangeStr(s.Range))));
             }
             else
             {
                 rangeText.transform.parent.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the stats of one stage. Stage 1 uses the base values; later stages multiply
+        /// damage and cooldown by the stage's modifiers and add a flat amount to the range.
+        /// Cooldown is stored in tenths, so Cooldown 15 gives "1.5".
+        /// </summary>
+        private StageStats GetStageStats(TowerTypeData data, int stage)
+        {
+            var ability = data.abilityList[0];
+
+            // A spawning tower reports its soldier's stats, of which only damage is scaled. If the
+            // soldier id is not in the dictionary, the tower's own values are used.
+            SoldierTypeData npcData;
+            if (ability.CanSpawn && SoldierTypeData.SoldierTypeDic.TryGetValue(ability.SpawnId, out npcData))
+            {
+                var npcAbility = npcData.abilityList[0];
+                return new StageStats
+                {
+                    Cooldown = $"{npcAbility.Cooldown / 10f:0.0}",
+                    Damage = stage == 1
+                        ? $"{npcAbility.Damage}"
+                        : $"{Mathf.RoundToInt(npcAbility.Damage * data.stageData.GetDamageMod(stage))}",
+                    DamageSuffix = $" x{ability.SpawnCount}",
+                    Range = npcAbility.Range
+                };
+            }
+
+            if (stage == 1)
+            {
+                return new StageStats
+                {
+                    Cooldown = $"{ability.Cooldown / 10f:0.0}",
+                    Damage = ability.Damage.ToString(),
+                    Range = ability.Range
+                };
+            }
+
+            return new StageStats
+            {
+                Cooldown = $"{ability.Cooldown * data.stageData.GetCooldownMod(stage) / 10f:0.0}",
+                Damage = Mathf.RoundToInt(ability.Damage * data.stageData.GetDamageMod(stage)).ToString(),
+                Range = ability.Range + data.stageData.GetRangeAdd(stage)
+            };
         }
 
         /// <summary>
@@ -208,5 +224,26 @@
                 btn.onClick.AddListener(() => { });
             }
         }
+
+        /// <summary>
+        /// Shows the values of all stages in order, for example "10 / 15 / 20", or a single value
+        /// when they all read the same. The suffix, if any, follows once at the end.
+        /// </summary>
+        private void SetStageText(Text text, IEnumerable<string> values, string suffix = null)
+        {
+            string[] stageValues = values.ToArray();
+            bool varies = stageValues.Distinct().Count() > 1;
+
+            // A row may be sized for one value, so a list of values may shrink to fit, but it
+            // never grows beyond the row's own font size.
+            if (varies && !text.resizeTextForBestFit)
+            {
+                text.resizeTextMinSize = Mathf.Min(text.resizeTextMinSize, text.fontSize);
+                text.resizeTextMaxSize = text.fontSize;
+                text.resizeTextForBestFit = true;
+            }
+
+            text.text = (varies ? string.Join(StageSeparator, stageValues) : stageValues[0]) + suffix;
+        }
     }
 }
